Each step of the report wizard answers with nothing but a success message, even when part of what was posted is not taken over. From and To dates are ignored unless the date selection is custom, and the date period is ignored unless grouping is by period. The page cannot tell, and has to guess what the report will contain.

Let the basics, grouping, scheduling and final save answers also carry the report definition as it then stands, under the name Definition, including which locations are selected. Dates or a period that do not apply should come back empty. Existing messages must stay as they are.

The wizard builds one ReportDefinitionModel in Session["ReportDefinitionDetails"], and each step writes its own part of it. What goes back to the browser is thin: the basics, grouping and scheduling steps return an object with a single SuccessMessage. The final save returns ErrorMessage and SuccessMessage. None of them says what the definition now holds.

That would be harmless if every posted value were stored, but it is not. In the basics step FromDate and ToDate are assigned only inside the test for ReportDateSelection.Custom; for any other selection the posted dates are dropped and whatever was there before stays. The grouping step does the same with dateGroupPeriod, which is stored only when dateGroupBy equals ReportDateGroupBy.DateGroupPeriod. In both cases the caller gets exactly the same success answer as when the values were taken over.

Take a basics post with fromDate 1 March 2024 and toDate 31 March 2024. With a custom selection the dates are stored, and with any other selection they are not, yet both answers today are just the Report_BasicsDataSuccess text. With the new lines the custom case also returns a Definition whose FromDate is "2024-03-01T00:00:00" and whose ToDate is "2024-03-31T00:00:00". The other case returns null for both, so the page can see that the range plays no part.

Grouping behaves alike. If dateGroupPeriod is 2 and the grouping is by period, Definition.DateGroupPeriod is 2. If the grouping is anything else, the session object may still carry a period from an earlier visit to that step, and the answer gives null instead of that leftover. I prefer null to the stored value here, because a page showing the old period next to a different grouping would mislead the user in just the way this change is meant to prevent.

I could let each step echo its own parameters, which is less work. That would repeat what the browser already knows and would hide the very cases that matter, since an echo shows a dropped date as if it had been accepted. Reading back from the model after the assignments is the only version that tells the truth. I could also return the ReportDefinitionModel itself, but that ties the JSON to every member of the model, sends all mapped locations in full, and exposes the leftover dates and period with no hint that they do not apply.

So one private method, DescribeReportDefinition, turns the model into a small object, and all four answers call it. Keeping the rules for dates and period in one place matters, because they mirror the conditions in the steps, and four separate copies would soon drift apart. It is private and static, so MVC does not treat it as an action and it cannot be reached by a request.

For locations I read the IsSelected flags on MappedLocations and not the SelectedLocationIds list. The list is probably the raw posted value, which can be null or hold an id that matches no mapped location, while the flags say which locations are really marked. With mapped locations 3, 5 and 7, of which 3 and 7 are flagged, the answer holds 3 and 7. MappedLocations itself may be null on a definition that has just been created, so the method falls back to an empty list; otherwise a step that succeeds today could start throwing merely because it describes its result.

Dates need some care in the JSON. The MVC serializer writes a DateTime as a millisecond count in UTC, and a browser in another zone can then show the day before. I format them with the sortable "s" pattern under the invariant culture, which keeps the stored clock time and does not depend on the server's language. Using string.Format also means it does not matter whether the model declares those dates as nullable.

The final save is slightly different, because it has several outcomes and a single return. I describe reportDefinitionSessionObj, the field, and do not read the session again, since a successful save should by then have cleared the session entry. After a save the page gets what was saved, and after a failed one it gets the definition that was being saved. If no definition was in session, the field is null, the method returns null, and the logged error still reaches the client. Without that null check the description would throw outside the try block and replace a clean error answer with a server error.

One limit I accept is that the description always covers the whole definition, even after the first step. Values belonging to steps the user has not reached yet come back as whatever the model starts with, so a page should show the grouping and schedule parts only once those steps are done. Guessing from a zero whether a step has been visited would be unreliable, because zero may well be a valid choice.

For existing scripts the change is additive. SuccessMessage and ErrorMessage keep their names and texts, no parameter changes, and nothing different goes into the session or to the report service. A script that reads only the messages works as before. The rest of this controller repeats the same test type ordering for dashboard filters, which has nothing to do with the wizard answers, so it is not touched.

A test should pin down the conditional parts first: a custom basics post returns both dates in the sortable form, and a later non-custom post returns null for them even though the session object still holds the earlier range. The same pair fits the grouping step and its period. Beyond that, I would check that only flagged locations appear, that null mapped locations give an empty list, and that a final save without a definition in session still answers with an ErrorMessage and a null Definition.

@@ -6,7 +6,8 @@
  * service and clears it once saved. SendReportMail fills gaps in the session dashboard filter with
  * defaults from the user and from services, then mails the PDF bytes held in session. The
  * remaining actions record attach or print choices on the logged-in user's ReportFilter or pass a
- * test point's required flag to the dashboard service, and every action answers with JSON.
+ * test point's required flag to the dashboard service, and every action answers with JSON. The
+ * answers of the wizard steps also describe the report definition as it stands after the step.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,8 @@
             if (reportDateSelection == (short)ReportDateSelection.Custom)
             {
                 // Other date selections keep whatever From and To dates the session object already
-                // holds, and SaveReportFinalData overwrites those dates when it saves.
+                // holds, and SaveReportFinalData overwrites those dates when it saves. The answer
+                // leaves such dates empty.
                 reportDefinitionSessionObj.FromDate = fromDate;
                 reportDefinitionSessionObj.ToDate = toDate;
             }
@@ -219,7 +221,11 @@
             // above.
             Session["ReportDefinitionDetails"] = reportDefinitionSessionObj;
 
-            return Json(new { SuccessMessage = Messages.Report_BasicsDataSuccess }, JsonRequestBehavior.AllowGet);
+            return Json(new
+            {
+                SuccessMessage = Messages.Report_BasicsDataSuccess,
+                Definition = DescribeReportDefinition(reportDefinitionSessionObj)
+            }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -287,7 +293,14 @@
             {
                 errorMessage = CommonFunctions.LogException(ex, "ReportController.SaveFinalReportData");
             }
-            return Json(new { ErrorMessage = errorMessage, SuccessMessage = sucessMessage }, JsonRequestBehavior.AllowGet);
+            // The definition is described from the object itself, because a successful save has
+            // already cleared the session entry. It is null when no definition was in session.
+            return Json(new
+            {
+                ErrorMessage = errorMessage,
+                SuccessMessage = sucessMessage,
+                Definition = DescribeReportDefinition(reportDefinitionSessionObj)
+            }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -304,13 +317,17 @@
             reportDefinitionSessionObj.DateGroupBy = dateGroupBy;
             reportDefinitionSessionObj.ResultCategory = resultCategory;
             // DateGroupPeriod is stored only when grouping by period; for other groupings its
-            // previous value stays.
+            // previous value stays in session, and the answer leaves it empty.
             if (dateGroupBy == (short)ReportDateGroupBy.DateGroupPeriod)
             {
                 reportDefinitionSessionObj.DateGroupPeriod = dateGroupPeriod;
             }
             Session["ReportDefinitionDetails"] = reportDefinitionSessionObj;
-            return Json(new { SuccessMessage = Messages.Report_GroupingAveragingSuccess }, JsonRequestBehavior.AllowGet);
+            return Json(new
+            {
+                SuccessMessage = Messages.Report_GroupingAveragingSuccess,
+                Definition = DescribeReportDefinition(reportDefinitionSessionObj)
+            }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -325,7 +342,11 @@
             reportDefinitionSessionObj.ScheduleType = scheduleType;
             reportDefinitionSessionObj.ScheduleFrequency = scheduleFrequency;
             Session["ReportDefinitionDetails"] = reportDefinitionSessionObj;
-            return Json(new { SuccessMessage = Messages.Report_SchedulingSuccess }, JsonRequestBehavior.AllowGet);
+            return Json(new
+            {
+                SuccessMessage = Messages.Report_SchedulingSuccess,
+                Definition = DescribeReportDefinition(reportDefinitionSessionObj)
+            }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -434,5 +455,47 @@
             return Json(new { ErrorMessage = errorMessage, SuccessMessage = sucessMessage }, JsonRequestBehavior.AllowGet);
         }
         #endregion
+
+        #region Wizard answer
+
+        /// <summary>
+        /// Describes a report definition for the JSON answers of the wizard steps
+        /// </summary>
+        /// <param name="definition">Definition to describe, or null when there is none</param>
+        /// <returns>Object with the values that apply to the report, or null without a definition</returns>
+        private static object DescribeReportDefinition(ReportDefinitionModel definition)
+        {
+            if (definition == null)
+            {
+                return null;
+            }
+
+            // Dates and period can be left over from an earlier choice, so they are given only
+            // when the current choice uses them.
+            bool hasCustomDates = definition.ReportDateSelection == (short)ReportDateSelection.Custom;
+            bool isGroupedByPeriod = definition.DateGroupBy == (short)ReportDateGroupBy.DateGroupPeriod;
+            List<LocationModel> mappedLocations = definition.MappedLocations ?? new List<LocationModel>();
+
+            return new
+            {
+                ReportName = definition.ReportName,
+                ReportType = definition.ReportType,
+                ReportTestPointSelection = definition.ReportTestPointSelection,
+                ChartType = definition.ChartType,
+                ChartDimension = definition.ChartDimension,
+                ReportDateSelection = definition.ReportDateSelection,
+                // The sortable format keeps the stored clock time whatever the browser's time zone.
+                FromDate = hasCustomDates ? string.Format(CultureInfo.InvariantCulture, "{0:s}", definition.FromDate) : null,
+                ToDate = hasCustomDates ? string.Format(CultureInfo.InvariantCulture, "{0:s}", definition.ToDate) : null,
+                SelectedLocations = mappedLocations.Where(x => x.IsSelected == true).Select(x => x.LocationId).ToList(),
+                TestPointGroupBy = definition.TestPointGroupBy,
+                DateGroupBy = definition.DateGroupBy,
+                DateGroupPeriod = isGroupedByPeriod ? (short?)definition.DateGroupPeriod : null,
+                ResultCategory = definition.ResultCategory,
+                ScheduleType = definition.ScheduleType,
+                ScheduleFrequency = definition.ScheduleFrequency
+            };
+        }
+        #endregion
     }
 }
